When a member cannot be drawn properly, MembrureSh says nothing. A member can end up with no solid, vanish from the drawing, come out red, or give a null copy, and nobody can tell which member it was or why. The debug check for repeated vertices is just as quiet: it ignores many duplicates and explains none.

Each of these cases should leave a readable warning in the application's trace output, identifying the member and the cause, including in release builds except for the vertex check. What is drawn and returned must stay exactly as it is today.

The drawing code takes several quiet exits. The polygons for the two ends of a member are compared first, and if the counts differ or there are none, the method returns on the spot. Later, inside the loop over polygons, a difference in the number of points between the two ends also returns at once. A material type without a texture gets Color.Red. In Clone, a member that is not ICloneable leaves membreLocal null. Each is a deliberate fallback, but none leaves any trace of having been taken.

The exit inside the loop is the worst of them. By then IsVisible has already been set to false, so the line is hidden, and the solid under construction is not attached yet. The member is therefore absent from the drawing altogether, which a user could easily take for a member missing from the model. The earlier exit happens before the line is hidden, so it is milder, but from the outside a bare line gives no reason either.

Take a member whose ends each give one polygon, with 4 points at end I and 3 at end J once the loop reaches the comparison. Today both end caps are added, the counts differ, and the method returns with no message. With the new code it returns at the same point, but first writes a warning ending in "membrure non affichee, polygone 0: 4 point(s) au bout I et 3 au bout J". Likewise, 2 polygons at one end and 1 at the other now gives "aucun solide, 2 polygone(s) au bout I et 1 au bout J". An empty section gives the same sentence with two zeros, so a single message separates both causes.

I want the warnings to reach release builds, because odd sections are most likely to come from real projects. That rules out the Conditional("DEBUG") pattern that VerifieFace uses. System.Diagnostics is already used here, and Trace.TraceWarning goes to whatever listeners the application has configured, so no new dependency is needed. It does rely on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked.

Throwing would be the other obvious option, and I reject it. Drawing controllers build a MembrureSh for each member and set its layer straight afterwards, so an exception from one bad section would probably stop the whole drawing. Showing the line again when the points do not match is tempting too, but that changes what is displayed, and it deserves its own decision once the warnings show how often the case arises.

A message is only useful if it leads back to a member. I put the prefix in one private helper, TraceAnomalie, which writes the member's runtime type and its PointI and PointJ before the cause. The positions depend on Point3D having a meaningful ToString, which I still have to check; if it does not, the type and the cause remain readable. The helper passes the message as an argument rather than as the format string, so braces in a type name or description cannot break the formatting.

VerifieFace needs more than a prefix. When it finds two equal points it only calls DebuggerBreak, and only if j is below 4. In a six-point outline where points 1 and 5 coincide, j is 5, so today the duplicate is found and then ignored. With the new code it is reported as "points 1 et 5 confondus", followed by which face it was. For points 0 and 2 the break still happens, now with the message written just before it. The check needs a description from its callers, so the two end caps and each side quad now say what they are.

Those descriptions cost nothing in release, since a Conditional method's arguments are not evaluated when the call is dropped. The comment on the break condition also needs mending: because i is always smaller than j, j < 4 means both points are among the first four, not just one of them. A very short member could produce two messages per side quad in a debug build, which I accept because each names a different pair.

Volume is the main drawback in release. A model with many members of an unmapped material type writes one warning for each of them. I considered reporting each type only once, but that would need shared state and would lose the positions, which are what make the warning worth having. TowerMemberSh overrides CreerShapes, so any silent exits of its own are untouched by this work.

Tests should attach a listener and feed in stub members: unequal polygon counts, unequal point counts, an unmapped material type and a member that is not ICloneable. Each should yield one warning with the expected cause, while Clone still returns null and the colour is still red. A sound member with a mapped material should write nothing.

@@ -75,6 +75,8 @@
             // A member that does not implement ICloneable makes Clone return null.
             if (_membrure is ICloneable)
                 membreLocal = (IMembrure)((ICloneable)_membrure).Clone();
+            else
+                TraceAnomalie("copie impossible, la membrure n'est pas ICloneable");
 
             //******
             //Création de la copie qui sera retounée
@@ -156,7 +158,13 @@
 
             // Empty or unmatched end faces produce no solid. The previous shapes are already
             // cleared, and the line stays visible as the only display.
-            if (faceI.Count != faceJ.Count || faceI.Count == 0) return;
+            if (faceI.Count != faceJ.Count || faceI.Count == 0)
+            {
+                // The two counts tell an empty section from unmatched ends.
+                TraceAnomalie(String.Format("aucun solide, {0} polygone(s) au bout I et {1} au bout J",
+                    faceI.Count, faceJ.Count));
+                return;
+            }
 
             //Cache la ligne
             this.IsVisible =false;
@@ -180,7 +188,11 @@
                 attribs.ColorFill=attribs.Texture.Ambient;
             }
             else
+            {
                 attribs.ColorFill = System.Drawing.Color.Red;
+                TraceAnomalie(String.Format("aucune texture pour le type de materiau {0}, couleur rouge utilisee",
+                    _membrure.Materiau.Type));
+            }
             // One attribute set colours every face, so the whole solid has a single material
             // colour.
             polyList.Attribs = attribs;
@@ -205,11 +217,17 @@
                 // The two end caps are added before the side faces.
                 polyList.AddFace(FaI);
                 polyList.AddFace(FaJ);
-                VerifieFace(FaI);
-                VerifieFace(FaJ);
-                
-                
-                if (FaI.Count != FaJ.Count) return;
+                VerifieFace(FaI, String.Format("bout I du polygone {0}", i));
+                VerifieFace(FaJ, String.Format("bout J du polygone {0}", i));
+
+                // Without matching points the sides cannot be built. The line is already hidden and
+                // the solid is not attached yet, so the member is not displayed at all.
+                if (FaI.Count != FaJ.Count)
+                {
+                    TraceAnomalie(String.Format("membrure non affichee, polygone {0}: {1} point(s) au bout I et {2} au bout J",
+                        i, FaI.Count, FaJ.Count));
+                    return;
+                }
 
                 for (int j = 0; j < FaI.Count; j++)
                 {
@@ -224,7 +242,7 @@
                     tmpList.Add(FaJ[k]);
                     tmpList.Add(FaJ[j]);
 
-                    VerifieFace(tmpList);
+                    VerifieFace(tmpList, String.Format("cote {0}-{1} du polygone {2}", j, k, i));
                     polyList.AddFace(tmpList);
                 }
             }
@@ -246,11 +264,25 @@
         }
 
         /// <summary>
+        /// Writes a warning to the trace listeners, prefixed with the type and the end points of
+        /// the member so that it can be found in the drawing. Unlike the debug checks, it is also
+        /// active in release builds, as long as TRACE is defined.
+        /// </summary>
+        /// <param name="message">Cause of the warning.</param>
+        private void TraceAnomalie(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("MembrureSh: {0} de {1} a {2}: {3}",
+                _membrure.GetType().Name, _membrure.PointI, _membrure.PointJ, message);
+        }
+
+        /// <summary>
         /// Debug-only check for repeated vertices. Calls are removed in release builds, so it must
-        /// have no side effects.
-        /// </summary>
+        /// do nothing but report.
+        /// </summary>
+        /// <param name="face">Face to check.</param>
+        /// <param name="description">Names the face in the warnings.</param>
         [Conditional("DEBUG")]
-        private void VerifieFace(List<Point3D> face)
+        private void VerifieFace(List<Point3D> face, string description)
         {
             
             if (face == null) return;
@@ -261,8 +293,10 @@
                 {
                     if (Point3D.ApproxEqual(face[i], face[j]))
                     {
-                        // Only duplicates involving one of the first four points stop the
-                        // debugger.
+                        TraceAnomalie(String.Format("points {0} et {1} confondus, {2}", i, j, description));
+
+                        // Every duplicate is reported, but only a pair within the first four
+                        // points stops the debugger.
                         if (j < 4)
                             DebuggerBreak();
                     }
